After an unko lands, its growth toward the size set by _Enagy is driven by a fixed 10% step per frame, so it takes twice as long at 30 fps as at 60 fps. It also ends by snapping once the squared lengths of the current and target scale come within 0.01 of each other. That can happen while the shape is still far off and cause a visible pop. The growth should take the same time at any frame rate, move all axes smoothly from the landed shape to the target, and end exactly on the target. The fall stretch should also hold up on long frames.

Once the object is fixed, the current growth phase runs `Vector3.Lerp(localScale, _TargetScale, 0.1f)` every frame. That closes a tenth of the remaining gap per frame, not per second, so the duration depends on frame rate. At 60 fps the growth takes about half as long in real time as at 30 fps. The fall phase above it already scales its factor by Time.deltaTime, so the two phases respond to frame time in different ways.

The worse problem is how the phase ends. The check compares `localScale.sqrMagnitude` with `_TargetScale.sqrMagnitude`, and when they differ by less than 0.01 the scale is set to the target. Squared length says nothing about shape. During the fall, z is stretched toward 4× the initial depth while x and y stay at a tenth. The target has x and y grown and, for energies above 1, z flattened to 2 − energy. These two shapes can have nearly the same squared length while looking completely different.

Here is a worked case. Take an initial scale of (1, 1, 1) and an energy of 1.3, which gives a target of (1.3, 1.3, 0.7) with squared length 3.87. Suppose the object lands with a scale of (0.1, 0.1, 2.08). After the first growth step the scale is (0.22, 0.22, 1.942), with squared length about 0.0968 + 3.771 = 3.868. That is within 0.01 of 3.87, so the very next line sets the scale to (1.3, 1.3, 0.7). The piece jumps from tall and thin to wide and flat in one frame. Other landing depths avoid the coincidence, but any value near 2.08 triggers it.

The fix I want is time-based growth with a known start and end. At landing I record the scale the object has at that moment. After that, each frame adds Time.deltaTime to an elapsed time, turns it into a progress from 0 to 1 over a set duration, and sets the scale to `Vector3.Lerp(landed, target, progress)`. When progress reaches 1, the scale is set to `_TargetScale` exactly and the phase is marked done. No magnitude test is involved, all three axes move together along one straight path, and the end state is exact by construction.

The code also suggests a smaller fix: keep the per-frame lerp but replace the sqrMagnitude test with a per-axis distance check, and scale the 0.1 by deltaTime. That would remove the pop. But an exponential approach never really arrives, so it still needs a snap threshold, and the time to finish still depends on how far the landed shape is from the target. A fixed duration gives each piece the same predictable growth time, and a designer can tune it on the component.

I will ease the progress with a smoothstep, t·t·(3 − 2t), in a small helper. With a plain linear t the growth would start and stop abruptly. The old exponential lerp slowed down near the end, and smoothstep keeps that gentle finish while adding a gentle start. The helper clamps the time ratio with Mathf.Clamp01. A long frame therefore cannot overshoot, and the value reaches exactly 1 once the elapsed time passes the duration.

For the same worked case with a duration of 1 second, the new code behaves as follows. After half a second the progress is 0.5 and smoothstep(0.5) is 0.5, so the scale is (0.1 + 0.5·1.2, same, 2.08 − 0.5·1.38) = (0.7, 0.7, 1.39). From the first frame past one second on, it is (1.3, 1.3, 0.7) exactly. This is the same at 30 fps and 60 fps, apart from how many intermediate frames are drawn.

The duration becomes a public field, `_GrowDuration`, defaulting to 1 second. The old rule took roughly sixty to seventy frames for a typical gap, which is on the order of a second at 60 fps, so the feel stays about the same. A duration of zero or less must not divide by zero. The helper returns 1 straight away in that case, and the piece takes its target size on the first fixed frame.

The completion state needs its own flag. The branch used to test `localScale != _TargetScale`, which in Unity is an approximate equality on the difference. I will test a `_Grown` flag instead, set in the same frame the exact target is written. The else branch that sets the positioner kinematic only once stays as it is and now runs under `_Grown`. So, as before, kinematic is set on the frame after the target is reached. I make `_Grown` public, like `_Fixed`, so other code can tell that a piece is finished.

AddMeshTransform is still called on every growth frame, including the final one, so the clamping sees the finished scale before growth stops. The vertex cache and the field clamp do not change. The landing frame still points forward up, and the growth branch still sets forward every frame as before.

The fall stretch uses `Time.deltaTime * 2f` as its lerp factor. That is close to frame-rate independent at normal rates, but on a long frame it breaks down. With a deltaTime of 0.5 the factor is 1, and the piece jumps straight to 4× depth. Since I am making the growth frame-rate independent, the fall should be too. I will use 1 − e^(−2·deltaTime). At 60 fps this is 0.0328 per frame against the old 0.0333, so the normal feel barely changes. At deltaTime 0.5 it is 0.632 instead of 1. After one second it has closed 1 − e^(−2), about 86.5% of the gap, at any frame rate. Mathf.Exp comes from UnityEngine, which the file already uses, so no new import is needed.

Comments that the change makes false have to be updated. The header says the piece "eases toward a target scale", and the growth comment describes the 10% per frame rule and the sqrMagnitude snap. The fall comment says the factor is deltaTime × 2. I will rewrite all of these to match the new behaviour.

Callers keep working. Setting `_Enagy` before Start still sets the target size. `_Fixed` still turns true on landing, and the final x scale still equals the initial x times the energy, exactly rather than after a snap. The program's tests rely on exactly this: `_Fixed` true and the final x scale equal to `_Enagy`. One thing probably needs checking: that test loop advances enough simulated time, about one second, for growth to finish. A harness that keeps deltaTime at zero would never finish growing, where the old per-frame step did.

A test should pin down several things. The worked landing scale of (0.1, 0.1, 2.08) with energy 1.3 must not jump to the target before the duration has passed. At half the duration the scale should be halfway along the line from the landed scale to the target. After the duration it should equal the target exactly, with `_Grown` set. Kinematic should follow on the next frame. A zero duration should finish on the first frame after landing.

@@ -1,8 +1,9 @@
 /*
  * A dropping that registers with the world and starts at 10% of its scale. While it falls, it
  * stretches along z toward 4× its initial depth. Once its positioner reports ground, it points
- * forward up and becomes fixed. It then eases toward a target scale set by _Enagy, clamping its
- * mesh vertices inside the field, and finally makes its positioner kinematic.
+ * forward up and becomes fixed. It then grows from the scale it landed with to a target scale set
+ * by _Enagy over _GrowDuration seconds, clamping its mesh vertices inside the field, and finally
+ * makes its positioner kinematic.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 
     private Vector3 _RepaireRotation;
     private Vector3 _TargetScale;
+
+    // Seconds the growth takes from landing to the target scale. Zero or less grows at once.
+    public float _GrowDuration = 1f;
+
+    // Set on the frame the scale reaches the target exactly.
+    public bool _Grown = false;
+
+    // The scale at the moment of landing, where the growth starts from.
+    private Vector3 _LandedScale;
+
+    // Seconds of frame time since landing.
+    private float _GrowTime;
 
 
     // Use this for initialization
@@ -102,6 +115,23 @@
         _MeshFilter.mesh.vertices = _Vertices;
     }
 
+    /// <summary>
+    /// Returns how far the growth has come after the given seconds since landing, from 0 to 1.
+    /// The time ratio is clamped, so a long frame cannot overshoot, and it is eased with a
+    /// smoothstep so the growth starts and ends gently. A duration of zero or less finishes at
+    /// once.
+    /// </summary>
+    private float GrowProgress(float time)
+    {
+        if (_GrowDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01(time / _GrowDuration);
+        return t * t * (3f - 2f * t);
+    }
+
 
 	// Update is called once per frame
 	void Update () {
@@ -110,14 +140,20 @@
         {
             if (_MyPositioner.ObjectOnGround)
             {
-                // Landing fixes the object for good, and later frames skip the fall branch.
+                // Landing fixes the object for good, and later frames skip the fall branch. The
+                // scale it lands with is where the growth starts from.
                 _MyPositioner.Transform.forward = Vector3.up;
+                _LandedScale = _MyPositioner.Transform.localScale;
+                _GrowTime = 0f;
                 _Fixed = true;
             }
             else
             {
-                // The lerp factor is deltaTime × 2, so the stretch toward 4× depth follows frame
-                // time.
+                // The lerp factor is 1 − e^(−2 × deltaTime), so the stretch toward 4× depth closes
+                // the same share of the gap per second at any frame rate, and a long frame cannot
+                // jump straight to the full depth.
+                float fallFactor = 1f - Mathf.Exp(-2f * Time.deltaTime);
+
                 Vector3 fallScale = _MyPositioner.Transform.localScale;
                 fallScale.z = _InitScale.z * 4f;
 
@@ -125,31 +161,37 @@
                 Vector3.Lerp(
                     _MyPositioner.Transform.localScale,
                     fallScale,
-                    Time.deltaTime * 2f
+                    fallFactor
                 );
 
             }
             return;
         }
 
-        // Each frame closes 10% of the remaining gap. When the squared magnitudes differ by less
-        // than 0.01, the scale snaps to the target, so this comparison finally reports equal and
-        // the mesh stops being reclamped.
-        if(_MyPositioner.Transform.localScale != _TargetScale)
+        // The growth runs over _GrowDuration seconds of frame time and moves every axis together
+        // along one line from the landed scale to the target, so the shape never jumps. Once the
+        // time is up, the scale is set to the target exactly, _Grown is set, and the mesh stops
+        // being reclamped.
+        if (!_Grown)
         {
             _MyPositioner.Transform.forward = Vector3.up;
 
-            _MyPositioner.Transform.localScale =
-                Vector3.Lerp(
-                    _MyPositioner.Transform.localScale,
-                    _TargetScale,
-                    0.1f
-                );
-
-            if (Mathf.Abs(_MyPositioner.Transform.localScale.sqrMagnitude - _TargetScale.sqrMagnitude) < 0.01f)
-            {
-
+            _GrowTime += Time.deltaTime;
+            float progress = GrowProgress(_GrowTime);
+
+            if (progress >= 1f)
+            {
                 _MyPositioner.Transform.localScale = _TargetScale;
+                _Grown = true;
+            }
+            else
+            {
+                _MyPositioner.Transform.localScale =
+                    Vector3.Lerp(
+                        _LandedScale,
+                        _TargetScale,
+                        progress
+                    );
             }
 
             AddMeshTransform();
